The material and monster evolution entries each carry their own copy of the same basics: the master id with its storage, starting value and accessors, and the parameterless DumpLog. Nothing ties the two copies together, so a change to one can silently miss the other, and the two records can drift apart. Please have that common part defined once and used by both. Existing callers must compile unchanged and get the same values as today, including a master id of 0 on a new entry. The counts, the shortage check, the level and the max-level flag stay as they are.

BaseEvolutionMaterialListItem and BaseEvolutionMonsterListItem are declared one after the other and overlap in a very literal way. Both declare a private int monster_master_id, both set it to 0 in the constructor, both wrap it in a MonsterMasterId property with the same getter and setter, and both end with an empty public DumpLog taking no arguments. The rest is specific to each: one has needed, held and free counts, the other has a user id, a level and a max-level flag.

The cause is that neither class has an explicit base, so the idea that an evolution entry refers to a monster by master id has no home of its own. None of this is a fault at run time. The cost comes later: if someone gives MonsterMasterId another starting value, or finally gives DumpLog a body, they have to remember the twin, and the compiler will not remind them.

I will introduce a small base, BaseEvolutionListItem, holding the field, its initialisation, the property and DumpLog, and let both entries derive from it. It has to be public, because a public class in C# cannot derive from a less accessible one. I make it abstract with a protected constructor, since an entry that has only a master id means nothing by itself and nobody should create one. The two existing classes stay concrete with public parameterless constructors, so creating them works as before.

The other obvious simplification is to turn the hand-written properties into automatic ones. That would shorten the text, but the master id would still be declared twice, so the duplication that matters would survive in fewer characters. It would also rewrite every accessor for little gain. Making one of the two entries derive from the other is worse still, because a monster entry has no business with NumNeed, and a material entry has none with Level. A shared parent says just what the two have in common.

User code should not notice. CEFM_MonsterListItem, for example, assigns this.MonsterMasterId from item.MonsterMasterId, and that resolves to the inherited public property just as well. Classes that derive from the entries also declare a DumpLog taking an int; this is a separate overload, so the parameterless one remains reachable through the base. The field stays private in the parent, as it is private today, so derived classes lose no access they had.

Take a new material entry given MonsterMasterId 12, NumNeed 3 and NumFree 2. Today the id goes into the field of the material class and reads back as 12, and IsNumShortage is true because 3 is greater than 2. Afterwards the id goes into the field of the parent and still reads back as 12, and the comparison still works on num_need and num_free, so it is still true. A new monster entry that nobody has filled in reads MonsterMasterId 0 and Level 0 both before and after, the 0 for the id now coming from the parent constructor, which runs before the body of the entry's own.

Two things still have to be checked. The name BaseEvolutionListItem must not already be taken elsewhere in the program; the compiler will tell at once. And if anything looks these records up by reflection, asking only for members declared directly on the type would now miss MonsterMasterId. I think that is unlikely for plain records like these, and an ordinary lookup of public properties includes inherited ones, but a quick search is cheap.

A test should pin down that both entries start with a master id of 0, that a value set on one reads back from it, and that two entries do not influence each other. It is also worth calling DumpLog without arguments on an entry and on a class derived from it, mainly to prove that the call still compiles.

@@ -4,24 +4,17 @@
 /// copies a base material entry field by field. CEFM_MaterialList keeps such items in an array that
 /// starts empty rather than null.
 /// </summary>
-public class BaseEvolutionMaterialListItem
+public class BaseEvolutionMaterialListItem : BaseEvolutionListItem
 {
-	private int monster_master_id;
 	private int num_need;
 	private int num;
 	private int num_free;
 
 	public BaseEvolutionMaterialListItem()
 	{
-		this.monster_master_id = 0;
 		this.num_need = 0;
 		this.num = 0;
 		this.num_free = 0;
-	}
-
-	public int MonsterMasterId {
-		get { return this.monster_master_id; }
-		set { this.monster_master_id = value; }
 	}
 
 	public int NumNeed {
@@ -46,23 +39,39 @@
 	public bool IsNumShortage {
 		get { return (num_need > num_free); }
 	}
+}
+
+/// <summary>
+/// Common part of the material and monster entries: the master id of the monster referred to.
+/// </summary>
+public abstract class BaseEvolutionListItem
+{
+	private int monster_master_id;
+
+	protected BaseEvolutionListItem()
+	{
+		this.monster_master_id = 0;
+	}
+
+	public int MonsterMasterId {
+		get { return this.monster_master_id; }
+		set { this.monster_master_id = value; }
+	}
 
 	public void DumpLog()
 	{
 	}
 }
 
-public class BaseEvolutionMonsterListItem
+public class BaseEvolutionMonsterListItem : BaseEvolutionListItem
 {
 	private int user_monster_id;
-	private int monster_master_id;
 	private int level;
 	private bool is_level_max;
 
 	public BaseEvolutionMonsterListItem()
 	{
 		this.user_monster_id = 0;
-		this.monster_master_id = 0;
 		this.level = 0;
 		this.is_level_max = false;
 	}
@@ -70,11 +79,6 @@
 	public int UserMonsterId {
 		get { return this.user_monster_id; }
 		set { this.user_monster_id = value; }
-	}
-
-	public int MonsterMasterId {
-		get { return this.monster_master_id; }
-		set { this.monster_master_id = value; }
 	}
 
 	public int Level {
@@ -85,10 +89,6 @@
 	public bool IsLevelMax {
 		get { return this.is_level_max; }
 		set { this.is_level_max = value; }
-	}
-
-	public void DumpLog()
-	{
 	}
 }
 
